The channel selection dialog forgets its size: each time it is opened it returns to its built-in size, so anyone with long channel names or lists must enlarge it again. It should reopen at the size the user last left it, for as long as the program runs.

The constructor of ChannelSelectEditorForm attaches Source and Control to m_channelSelect after InitializeComponent and does nothing about the window's dimensions. The form therefore always opens at whatever size InitializeComponent gives it. The calling code creates a new form for an edit and disposes it afterwards, so a size the user has dragged out disappears with that instance.

Because each form is short-lived, the remembered size has to outlive it, and a private static field is the smallest thing that does. Writing it to user settings would survive a restart, but that brings in stored state and more to decide than this inconvenience deserves. Having the caller hold the size would spread a detail of the dialog outside it. I record ClientSize rather than the outer Size, since the client area is what the channel list gets to use, and I restore it in the constructor, after InitializeComponent, for the same reason the two bindings sit there: an earlier value would probably be overwritten.

Suppose the user drags the client area to 500 by 700 and closes the dialog. Today the next form ignores that and comes up at its built-in size. With the change, closing stores 500 by 700 and the next constructor sets ClientSize to it. On the very first opening the field is still empty, the IsEmpty check skips the assignment, and the built-in size stands as it does now.

Closing is the right moment to record, because by then the user has finished resizing. I only store the size while WindowState is Normal, as a minimized or maximized window does not have dimensions the user chose; in that case the earlier remembered value is kept. A form disposed without ever being closed records nothing. The size is shared by every display edited in the process, which suits a dialog that serves the same purpose each time. A test should pin down that a first form keeps its built-in size, that a second one takes the client size the first was closed with, and that closing while maximized leaves the remembered size alone.

@@ -14,6 +14,9 @@
 		private System.ComponentModel.Container components;
 		private ChannelSelect m_channelSelect;
 
+		// Client size at the last close; static because each edit uses a new form. Empty until then.
+		private static Size s_lastClientSize;
+
 		public ChannelSelectEditorForm(TbxControlHost control)
 		{
 			//
@@ -25,6 +28,22 @@
 			// assigning them earlier would be overwritten.
 			m_channelSelect.Source = control.Source;
 			m_channelSelect.Control = control;
+
+			// Also after InitializeComponent, so that the remembered size wins over the built-in one.
+			if (!s_lastClientSize.IsEmpty)
+			{
+				ClientSize = s_lastClientSize;
+			}
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// A minimized or maximized window does not have a size that the user chose.
+			if (WindowState == FormWindowState.Normal)
+			{
+				s_lastClientSize = ClientSize;
+			}
+			base.OnFormClosed( e );
 		}
 
 		/// <summary>
